LocalPhotoSet's lookups read the `Paths` property over and over. `ItemAt` repeats `Paths[index]` four times after checking `Paths.Count`, and `IndexOf` rereads `Paths` on every loop pass. The folder load can replace that list, so each lookup should read it once and work on that single list. This also makes both methods easier to read. Results for callers must stay exactly the same.

`LocalPhotoSet` starts with a one-element `Paths` list holding the selected file. When `LoadAsync` finishes, it replaces the list with the sorted folder contents in the statement `Paths = paths`. `ItemAt` guards with `index < 0 || index >= Paths.Count` and then builds a `MediaItem` whose `Key`, `Name`, `Path` and `Paths` each index `Paths[index]` again. That is five reads of the property for one item. `IndexOf` loops `for (int i = 0; i < Paths.Count; i++)` and compares `Paths[i]` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, rereading the property on every pass.

The repetition is the main awkwardness: the same `Paths[index]` expression appears four times in one initializer. There is a quieter consequence too. The bounds check and the indexing are not tied to the same list. If the load's continuation ever assigned a new array between them, the check could pass against one list and the indexing could hit another. The page probably calls `LoadFolderAsync` from the UI thread, so the continuation resumes there and nothing can change today. Even so, the code should say what it means: take the list once, check it, and use that list.

I considered locking or marking `Paths` volatile. That adds machinery for a race the program probably never hits, and it says nothing about the repetition. The plain fix is a local snapshot. `ItemAt` becomes a block body: read `Paths` into `paths`, return null outside `0 .. paths.Count - 1`, take `string path = paths[index]`, and build the item from `path`. The local name `path` does not clash with anything in `ItemAt`. `Path.GetFileName` still resolves to `System.IO.Path`, because the class has no member named `Path`, and the initializer's `Path = path` still sets the item's own member. `IndexOf` already has a parameter called `path`, so its snapshot is named `paths`, and the loop and the comparison read from it.

Nothing a caller sees changes. The comparison stays `OrdinalIgnoreCase`, the fallback stays 0, the out-of-range result stays null, and the `Key` prefix, `MediaType` and `Source` texts are the same. Take `Paths` = ["C:\a.jpg", "C:\b.png"]. Before and after, `ItemAt(1)` gives `Key` "external:C:\b.png", `Name` "b.png", and `Paths` holding just that one path. `ItemAt(2)` and `ItemAt(-1)` give null. `IndexOf("c:\B.PNG")` gives 1, and `IndexOf("C:\z.gif")` gives 0. The page relies on `IndexOf` when it rebases its index after the folder loads, and on `Paths.Count` and `Paths[1]` in its checks. None of that is touched.

A test should pin exactly those cases. It should check that every field of the item from an in-range index is correct, that null comes back at both bounds (index -1 and index equal to the count), and that a case-insensitive `IndexOf` match finds the right index while an unknown path returns 0. The test should run once on a fresh set with the single selected file and once after `LoadFolderAsync` has completed on a folder with several photos.

@@ -126,8 +126,9 @@
 
     public int IndexOf(string path)
     {
-        for (int i = 0; i < Paths.Count; i++)
-            if (string.Equals(Paths[i], path, StringComparison.OrdinalIgnoreCase))
+        var paths = Paths;
+        for (int i = 0; i < paths.Count; i++)
+            if (string.Equals(paths[i], path, StringComparison.OrdinalIgnoreCase))
                 return i;
         // An unknown path falls back to index 0.
         return 0;
@@ -137,15 +138,19 @@
     /// An index outside the list returns null.
     /// </summary>
     public MediaItem? ItemAt(int index)
-        => index < 0 || index >= Paths.Count
-            ? null
-            : new()
-            {
-                Key = "external:" + Paths[index],
-                Name = Path.GetFileName(Paths[index]),
-                Path = Paths[index],
-                Paths = [Paths[index]],
-                MediaType = "Photo",
-                Source = "File Explorer"
-            };
+    {
+        var paths = Paths;
+        if (index < 0 || index >= paths.Count)
+            return null;
+        string path = paths[index];
+        return new()
+        {
+            Key = "external:" + path,
+            Name = Path.GetFileName(path),
+            Path = path,
+            Paths = [path],
+            MediaType = "Photo",
+            Source = "File Explorer"
+        };
+    }
 }
